In SelectRowFromParameterTest, the steps that bring a report viewer into grid mode and wait for it to load are written out three times, for the parent, child and grandchild. Nothing ties a viewer to its wait, so one is easy to miss or aim at the wrong viewer. State the sequence once, keeping the same viewers, load order and checks.

The setup of SelectRowFromParameterTest does the same thing for each of three viewers: it looks the component up by ID, calls SetMode with ReportViewMode.Grid, stores the returned part, and then, as a separate statement, calls WaitUntilSpinnerGone on that part's ReportViewer. Only the ID and the variable differ. The weakness is that the wait is detached from the load. If someone adds a fourth viewer by copying a pair and forgets to rename the variable in the second line, it still compiles and simply waits on a viewer that has already loaded. The row checks that follow could then start while a grid is still loading.

I want one private method that takes the home page and a component ID and hands back a ReportViewerPart that is already in grid mode with its spinner gone. The test then reads as three loads, one per level, and there is no way to get a viewer from it without the wait. Looping over an array of IDs would also remove the repetition, but the test needs the three parts under their own names for the later checks, and indexing into a list would make those harder to read. Folding the initial check for row "0" into the method is tempting too, but it would move the parent's check ahead of the child's load and change the order of the test, so I leave the checks alone.

The order of browser actions has to stay as it is. For the parent ID starting "eac38c4e", the present lines find the part, set grid mode and wait on its spinner before anything touches the child. With the method, the first call does those same three steps and returns only after the wait, so the child starting "2489726a" is still located second, and the grandchild starting "e1e91310" third. In both forms all three waits are over before the first row check, and each variable holds the part that SetMode returned.

The comments need care. One says the IDs are passed to GetComponentByID below, which stops being true at the call site, so it should name the new method. The remarks on chaining SetMode and on waiting before the next viewer belong partly with the method and partly with the three calls. The method needs no instance state, so it can be static and is callable from inside the lambda. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

No new test is called for, because this is test setup and SelectRowFromParameterTest itself exercises it. What that test should keep pinning down is the loading of all three viewers in parent, child, grandchild order, followed by the untouched row expectations. If a lookup or a wait throws, the stack trace gains one frame, but the calling line still shows which of the three viewers was being loaded.

@@ -37,18 +37,13 @@
             // that driver, so all lookups and clicks share one browser session.
             WebTestRunner.RunTest((driver => {
                 // The GUID and page name passed to HomePage choose which page is opened. The GUIDs
-                // passed to GetComponentByID below must match components placed on that page.
+                // passed to LoadViewerInGridMode below must match components placed on that page.
                 HomePage homePage = new HomePage(driver, "c79b6eb0-1802-11ea-97e1-902b34399dbf", "SelectRowFromParameterTestPage");
-                // SetMode returns the part, so the lookup and the switch to grid mode are chained
-                // in one expression.
-                ReportViewerPart parentReportViewer = homePage.GetComponentByID<ReportViewerPart>("eac38c4e-5606-491d-b5ee-9a294beae904").SetMode(ReportViewMode.Grid);
                 // Each viewer's spinner is awaited before the next viewer is located and switched.
                 // This means all three grids have finished loading before any row assertion runs.
-                parentReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                ReportViewerPart childReportViewer = homePage.GetComponentByID<ReportViewerPart>("2489726a-e5b3-4a5e-b847-13902fe15dfa").SetMode(ReportViewMode.Grid);
-                childReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                ReportViewerPart grandChildReportViewer = homePage.GetComponentByID<ReportViewerPart>("e1e91310-6ae6-4dbc-88e3-3836121d7b00").SetMode(ReportViewMode.Grid);
-                grandChildReportViewer.ReportViewer.WaitUntilSpinnerGone();
+                ReportViewerPart parentReportViewer = LoadViewerInGridMode(homePage, "eac38c4e-5606-491d-b5ee-9a294beae904");
+                ReportViewerPart childReportViewer = LoadViewerInGridMode(homePage, "2489726a-e5b3-4a5e-b847-13902fe15dfa");
+                ReportViewerPart grandChildReportViewer = LoadViewerInGridMode(homePage, "e1e91310-6ae6-4dbc-88e3-3836121d7b00");
 
                 // Before any click, the row with ID "0" is expected to be selected in all three
                 // grids. A change to the default selection would fail all three of these asserts.
@@ -76,6 +71,18 @@
                 FrameworkUnitTestAssertion.Assert(childReportViewer.ReportViewer.GridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(5)), "Fail: Fourth row is not selected on child report viewer when passing parameter from parent report viewer as '5.100000000' .");
                 FrameworkUnitTestAssertion.Assert(grandChildReportViewer.ReportViewer.GridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(5)), "Fail: Fourth row is not selected on grand child report viewer when passing parameter from child report viewer as 'Jordan'.");
             }));
+        }
+
+        /// <summary>
+        /// Locates a report viewer on the page, switches it to grid mode and returns it only after
+        /// its spinner has cleared.
+        /// </summary>
+        private static ReportViewerPart LoadViewerInGridMode(HomePage homePage, string componentId) {
+            // SetMode returns the part, so the lookup and the switch to grid mode are chained
+            // in one expression.
+            ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>(componentId).SetMode(ReportViewMode.Grid);
+            reportViewer.ReportViewer.WaitUntilSpinnerGone();
+            return reportViewer;
         }
 
         /// <summary>
